The list item and FAQ tests only check CompareTo through the order that Sort produces, plus the single null case. Nothing checks its result for two specific items. Nothing checks that it returns zero exactly when Equals holds, or that swapping the operands flips its sign.

A CompareTo that drifts from Equals, for example by starting to look at Code or at the Question text, could still sort these three-item lists correctly and pass every test.

I want direct cases that tie CompareTo's sign to Equals for both list items and FAQs, so the ordering and equality rules cannot drift apart unnoticed.

Today the file checks two things about list items. ListItemsAreEqualByOrderAndDescription says that Equals looks only at Order and Description. A different Code or ListItemId still matches, while a change of case in Description or a different Order does not. ListItemsSortByOrderThenDescription sorts three items and checks the resulting sequence "1A", "1B", "2A". It also checks that CompareTo(null) is 1. For FAQs, FaqsAreEqualAndSortedByOrderOnly sorts three FAQs, checks the Question order, checks one Equals against an FAQ with the same Order and other text, and checks CompareTo(null).

What is missing is a direct check of CompareTo between two real items. The sort tests prove only that some comparison put these particular inputs in this particular order. A CompareTo that looked at Code could still pass, since Code is unset in the sort test. So could one that returned a wrong sign for equal items but never met such a pair. The same goes for one that was not antisymmetric in cases the three-element sort never exercises. The sort tests also never look at a pair the class treats as equal.

The property that matters most is that CompareTo and Equals agree. List<T>.Sort and anything else that relies on IComparable assume that zero means "the same item" in the sense Equals uses. If CompareTo gave zero for two items that Equals called different, or the reverse, sorted lists would behave oddly around duplicates. That agreement is never stated anywhere in the tests.

I do not want to test the exact magnitude CompareTo returns. It probably delegates to int and string comparisons, and those promise only a sign. So the new cases compare Math.Sign of the result against an expected -1, 0 or 1. The two existing exact checks, CompareTo(null) equal to 1, stay as they are because they already pin a specific value. Math.Sign needs System, which the file does not import yet, so I add that using.

For list items I add a theory that takes an Order and Description for each side plus the expected sign. The two sides always carry different Code values, and the second also carries a ListItemId. That repeats the existing equality test's point that these fields play no part, now for ordering too. For each row I check three things. The sign of item.CompareTo(other) is the expected one. The sign of other.CompareTo(item) is its negation. Equals is true exactly when the expected sign is zero.

The rows cover each branch of "Order first, then Description". Take (1, "A") against (1, "A"). Equals already returns true for such a pair despite the different Code, so the row expects sign 0, and the reverse comparison also gives 0. Take (2, "A") against (1, "B"). The higher Order must win even though "A" sorts before "B", so the sign is 1 one way and -1 the other, and Equals is false. A further row, (0, "Z") against (1, "A"), makes the same point from the other side. (1, "B") against (1, "A") shows Description breaking a tie in Order.

I keep Description values plain upper-case single letters or whole words with the same case on both sides. The existing test says Equals is case-sensitive, but I cannot be sure how CompareTo compares strings. It might use a culture-aware comparison, in which "red" and "Red" still differ but with a sign that depends on culture. A "red" against "Red" row would therefore pin something the code may never have promised, so I leave case out of the comparison cases.

In the existing sort test I add checks on the sorted result itself. Each neighbour compares below zero with the next one, and an item compares equal to itself. This ties the sequence Sort produced back to CompareTo directly, so a later change to either is caught at the point where they disagree. The comment above the existing null check still holds, so I leave it alone.

For FAQs the rule is simpler: Order only, as the existing comment says. In the existing FAQ test I add that the first two sorted FAQs compare below zero. Then I add a theory like the list item one, with an Order and a Question per side. In its equal row the Questions differ, "Age?" against "Other", mirroring the existing Equals check, and the expected sign is 0. In the other rows the Question text runs against the Order. "Keys?" with Order 1 still comes before "Age?" with Order 2. "Age?" with Order 3 comes after "Fuel?" with Order 2. A CompareTo that started consulting Question would fail there.

I also add a small FAQ case with two FAQs sharing an Order. After sorting, the two sit next to each other ahead of the higher one. They compare as zero in both directions and are Equal. I do not assert which of the tied pair comes first, because List.Sort is not stable, and such an assertion would pin an accident of the algorithm.

Edge cases I deliberately leave alone: null on the left, which cannot be called, and comparing against a different type, which the types' signatures probably do not allow anyway. Order values are small non-negative numbers here; a zero Order appears only in one list item row, where it is the lower side.

Finally, the file header describes the coverage as the equality, ordering and auxiliary-property rules that Sort and Equals rely on. I extend it to say that CompareTo is checked to agree with Equals, so the header matches what the file now pins down. No existing assertion is dropped or loosened, and no production behaviour changes; these are new cases only.

@@ -1,8 +1,10 @@
 /*
  * Tests an ERA list and its items. It covers dirty tracking on refresh, which list types may be
  * cached, and the equality, ordering and auxiliary-property rules of list items and FAQs that Sort
- * and Equals rely on.
+ * and Equals rely on, including that CompareTo gives zero exactly where Equals holds and flips its
+ * sign when the operands swap.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EraModels;
@@ -73,6 +75,27 @@
             Assert.False(item.Equals(null));
         }
 
+        /// <summary>
+        /// CompareTo agrees with Equals: it gives zero exactly when Order and Description both match,
+        /// whatever the Code or ListItemId, and otherwise its sign follows Order first, then
+        /// Description. Only the sign is pinned, since the magnitude is not part of the contract.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "A", 1, "A", 0)]
+        [InlineData(1, "A", 2, "A", -1)]
+        [InlineData(2, "A", 1, "B", 1)]    // Order outranks Description
+        [InlineData(0, "Z", 1, "A", -1)]   // a lower Order wins even with a later Description
+        [InlineData(1, "B", 1, "A", 1)]    // Description breaks a tie in Order
+        public void ListItemCompareToAgreesWithEquals(int order, string description, int otherOrder, string otherDescription, int sign)
+        {
+            var item = new EraListItem { Order = order, Description = description, Code = "R" };
+            var other = new EraListItem { Order = otherOrder, Description = otherDescription, Code = "X", ListItemId = 9 };
+
+            Assert.Equal(sign, Math.Sign(item.CompareTo(other)));
+            Assert.Equal(-sign, Math.Sign(other.CompareTo(item)));
+            Assert.Equal(sign == 0, item.Equals(other));
+        }
+
         [Fact]
         public void ListItemsSortByOrderThenDescription()
         {
@@ -90,6 +113,10 @@
             Assert.Equal(new[] { "1A", "1B", "2A" }, items.Select(i => i.Order + i.Description));
             // CompareTo(null) is 1, which places any item after null.
             Assert.Equal(1, items[0].CompareTo(null));
+            // Each sorted neighbour compares below the next, and an item compares equal to itself.
+            Assert.True(items[0].CompareTo(items[1]) < 0);
+            Assert.True(items[1].CompareTo(items[2]) < 0);
+            Assert.Equal(0, items[2].CompareTo(items[2]));
         }
 
         [Fact]
@@ -128,6 +155,45 @@
             Assert.True(faqs[0].Equals(new FAQ { Order = 1, Question = "Other" }));
             Assert.False(faqs[0].Equals(null));
             Assert.Equal(1, faqs[0].CompareTo(null));
+            Assert.True(faqs[0].CompareTo(faqs[1]) < 0);
+        }
+
+        /// <summary>
+        /// FAQ CompareTo agrees with Equals: zero exactly when Order matches, with the sign set by
+        /// Order alone even where the Question text would sort the other way.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "Age?", 1, "Other", 0)]
+        [InlineData(1, "Keys?", 2, "Age?", -1)]
+        [InlineData(3, "Age?", 2, "Fuel?", 1)]
+        public void FaqCompareToAgreesWithEquals(int order, string question, int otherOrder, string otherQuestion, int sign)
+        {
+            var faq = new FAQ { Order = order, Question = question };
+            var other = new FAQ { Order = otherOrder, Question = otherQuestion };
+
+            Assert.Equal(sign, Math.Sign(faq.CompareTo(other)));
+            Assert.Equal(-sign, Math.Sign(other.CompareTo(faq)));
+            Assert.Equal(sign == 0, faq.Equals(other));
+        }
+
+        [Fact]
+        public void FaqsSharingAnOrderSortTogetherAndCompareEqual()
+        {
+            var faqs = new List<FAQ>
+            {
+                new FAQ { Order = 2, Question = "Fuel?" },
+                new FAQ { Order = 1, Question = "Keys?" },
+                new FAQ { Order = 1, Question = "Age?" },
+            };
+
+            faqs.Sort();
+
+            // Sort is not stable, so only the grouping is pinned, not which tied FAQ comes first.
+            Assert.Equal(new[] { 1, 1, 2 }, faqs.Select(f => f.Order));
+            Assert.Equal(0, faqs[0].CompareTo(faqs[1]));
+            Assert.Equal(0, faqs[1].CompareTo(faqs[0]));
+            Assert.True(faqs[0].Equals(faqs[1]));
+            Assert.Equal("Fuel?", faqs[2].Question);
         }
     }
 }
